The regional map labels can say that a hunt is open to any party or reserved by a numbered party, but they have no wording for a hunt claimed by the player's own party. A player has to recognise their own party number in the claim text. The built-in English and Vietnamese sets should say plainly when the claim is the viewer's own. The label set should also supply the finished claim text for a given claim and viewer. Custom label sets that lack the new wording must keep working and fall back to the numbered form.

The label bundle carries two strings for a party claim. UnreservedLabel is a whole phrase, and ReservedPartyPrefix is a fragment meant to be followed by more text, which in both built-in sets ends in '#'. That covers two situations, nobody holds the claim or some numbered party does. The third situation, and the one a player cares about most, is that the claim belongs to their own party, and nothing in the bundle expresses it.

The effect is easy to see with values. Suppose party 7 holds the claim and the viewer is in party 7. With the English strings as they stand, the best a caller can build is the prefix plus the number, "Reserved by Party #7", which is exactly what a member of party 3 would read. The player has to remember their own number to know whether they may engage. In Vietnamese, party 12 reading about its own claim gets "Dành riêng cho Tổ đội #12", with the same problem.

So I need one more string, plus something that chooses among the three. The string belongs here because this class holds the panel's wording in both languages. I also put the choice here, since the rule that one value is complete and the other needs a number after it is knowledge about these labels and is currently only written in a comment. A method, DescribeReservation, takes the id of the party holding the claim and the id of the viewer's party and returns finished text. The panel already reads its labels from this object, so it has a natural place to ask; switching it over is a separate step, and until then what it displays does not change.

The constructor is the delicate part. It is public and takes a long list of required strings, so another required parameter would break any code that builds its own set. I therefore add reservedOwnPartyLabel at the very end with a default of null. Existing source calls, positional or named, still compile. Anything built separately against the old signature would need a rebuild, which is the usual price of an optional parameter and seems acceptable for code that is probably compiled together.

Leaving the argument out must not quietly invent wording. I considered falling back to an English phrase, but a custom set in some third language would then show one English line in the middle of its own text. Null is more honest: it means the set has no such phrase, and the method then uses the numbered form, which is correct if less friendly. If a caller does pass something, it goes through Require like its neighbours, so a string of spaces is refused rather than shown as an empty claim line.

That does weaken one promise. The header comment says a built instance never holds a null label, and ReservedOwnPartyLabel can now be null. I reword the header to say that this single optional label is the exception, and repeat it on the property so that anyone reading it directly knows to check. Empty and whitespace-only labels remain impossible. The header also gains a sentence about the new method, because the class is no longer purely a holder of strings.

For the ids I use long? on both sides. An int or a nullable int converts implicitly, and null gives a clear way to say that there is no claim, or that the viewer is in no party. I do not treat zero or negative numbers as unclaimed, because I don't know which convention the game state uses, and guessing could hide a real claim. The comment tells callers to translate any such marker to null first. How the panel's data represents an unclaimed hunt still has to be checked when it adopts this.

The order of the tests matters. If neither the claim nor the viewer has a party, both ids are null, and comparing them first would count as a match and announce an unclaimed hunt as the viewer's own. Checking for a missing claim first returns UnreservedLabel, "Open for Any Party" in English. After that, a viewer without a party can never equal a real claim id, so they get the numbered text without a separate branch.

The number is formatted with the invariant culture, which needs the System.Globalization import. A party id is an identifier rather than a quantity, so its text should not depend on the player's system settings. With the new code, party 7 viewed by party 7 gives "Reserved by Your Party", while party 7 viewed by party 3 still gives "Reserved by Party #7". The Vietnamese set gives "Dành riêng cho Tổ đội của bạn" when party 12 looks at its own claim.

Tests should pin down all of those outcomes for both built-in sets, and especially the case where both ids are null. They should also build a set without the optional argument and confirm that a viewer's own claim falls back to the prefix and number, and that passing only spaces for it throws with reservedOwnPartyLabel as the parameter name. One check that UnreservedLabel and ReservedPartyPrefix keep their present values guards callers that use them directly.

@@ -1,12 +1,15 @@
 /*
  * Holds the full set of display strings for a regional map panel: panel and section headings,
- * field labels, names for front, escort and boss states, and reservation text. Every constructor
- * argument goes through one validation helper, so a built instance never holds a null, empty or
- * whitespace-only label. Values are set once in the constructor and exposed through get-only
- * properties, so an instance cannot change after creation. Two static properties build complete
+ * field labels, names for front, escort and boss states, and reservation text. Every label given
+ * to the constructor goes through one validation helper, so a built instance never holds an empty
+ * or whitespace-only label. Only the optional own-party claim label may be left out, and it is
+ * null in that case. Values are set once in the constructor and exposed through get-only
+ * properties, so an instance cannot change after creation. One method picks and completes the
+ * reservation text for a given claim and viewer. Two static properties build complete
  * English and Vietnamese sets by calling the same constructor with named arguments.
  */
 using System;
+using System.Globalization;
 
 namespace IxdeZa.UI
 {
@@ -60,7 +63,8 @@
             string bossDefeated,
             string bossRespawning,
             string unreservedLabel,
-            string reservedPartyPrefix)
+            string reservedPartyPrefix,
+            string reservedOwnPartyLabel = null)
         {
             // Every assignment passes through Require with nameof of its own parameter, so the
             // exception's ParamName names exactly which label was missing; keeping the value and
@@ -112,6 +116,11 @@
             // any trailing space given here is kept as written.
             UnreservedLabel = Require(unreservedLabel, nameof(unreservedLabel));
             ReservedPartyPrefix = Require(reservedPartyPrefix, nameof(reservedPartyPrefix));
+            // The own-party phrase is optional so that label sets written without it still build;
+            // null means "not provided", while a blank string is rejected like any other label.
+            ReservedOwnPartyLabel = reservedOwnPartyLabel == null
+                ? null
+                : Require(reservedOwnPartyLabel, nameof(reservedOwnPartyLabel));
         }
 
         /// <summary>
@@ -157,6 +166,36 @@
         public string BossRespawning { get; }
         public string UnreservedLabel { get; }
         public string ReservedPartyPrefix { get; }
+
+        /// <summary>
+        /// Complete phrase for a claim held by the viewer's own party, or null when the set was
+        /// built without one.
+        /// </summary>
+        public string ReservedOwnPartyLabel { get; }
+
+        /// <summary>
+        /// Returns the finished claim text for one viewer. A null reservingPartyId means nobody
+        /// holds the claim, and a null viewerPartyId means the viewer is in no party. Every other
+        /// value counts as a real party id, so callers that mark "none" with a number must pass
+        /// null instead.
+        /// </summary>
+        public string DescribeReservation(long? reservingPartyId, long? viewerPartyId)
+        {
+            // Checked first, because two null ids would otherwise compare as equal and an open
+            // hunt would read as the viewer's own.
+            if (!reservingPartyId.HasValue)
+            {
+                return UnreservedLabel;
+            }
+
+            if (ReservedOwnPartyLabel != null && reservingPartyId == viewerPartyId)
+            {
+                return ReservedOwnPartyLabel;
+            }
+
+            // The id is an identifier, not a quantity, so it is written the same in every culture.
+            return ReservedPartyPrefix + reservingPartyId.Value.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Rejects null, the empty string and strings made only of whitespace such as "   " or a
@@ -227,7 +266,8 @@
                     bossDefeated: "Defeated",
                     bossRespawning: "Respawning Soon",
                     unreservedLabel: "Open for Any Party",
-                    reservedPartyPrefix: "Reserved by Party #");
+                    reservedPartyPrefix: "Reserved by Party #",
+                    reservedOwnPartyLabel: "Reserved by Your Party");
             }
         }
 
@@ -280,7 +320,8 @@
                     bossDefeated: "Đã bị tiêu diệt",
                     bossRespawning: "Sắp hồi sinh",
                     unreservedLabel: "Tự do cho mọi tổ đội",
-                    reservedPartyPrefix: "Dành riêng cho Tổ đội #");
+                    reservedPartyPrefix: "Dành riêng cho Tổ đội #",
+                    reservedOwnPartyLabel: "Dành riêng cho Tổ đội của bạn");
             }
         }
     }
